Reinstalling over an existing installation fails when CopyFiles meets a file in the target folder that is read-only, or that is hidden while its replacement is not. The action stops there with an access error, leaving some files new and others old. Such files should be replaced like any other. If a file still cannot be copied, the existing one should keep the attributes it had.

The copy step works out the target, creates its directory and calls File.Copy with overwrite set to true. That flag is weaker than it looks: on Windows it replaces an ordinary existing file, but throws UnauthorizedAccessException when the existing file is read-only, or when it is hidden and the source is not. File.Copy also carries the source's attributes over to the target, so a read-only file in the install folder causes the trouble by itself: the first run succeeds and leaves a read-only copy, and the second run is refused by it. The exception comes in the middle of the copying, so files handled earlier are already new and the rest stay old.

The remedy is to take the two blocking attributes off an existing target just before it is overwritten. Deleting the target first would also get past the refusal, but if the copy then failed, for instance because the source cannot be read, the installation would have lost a file it had. Clearing the attribute on the source or on the finished copy is no better: the first alters the install folder, the second changes what an install produces. With the attributes cleared only on the old target, the copy still ends up with whatever the source carries.

Take a target app.config with ReadOnly and Archive set, value 33. Today File.Copy throws and the trace line for it is never reached. With the new code, masking 33 with ReadOnly and Hidden gives 1, so the attributes are set to 32, the copy goes through and "Copied" is traced. A target with only Archive, 32, masks to 0 and goes straight to the same File.Copy call as now, as does a target that does not exist yet.

Clearing attributes brings one new risk: the copy can still fail afterwards, say because the target is open in a running program. Without care the old file would stay behind writable or visible. So the failure path puts the saved attributes back, provided the file still exists, and rethrows the original exception with a bare throw, so the caller still sees the real cause. A target path that is really a directory is not matched by File.Exists, so it still fails inside File.Copy as it does today.

I put this in a helper of its own and keep it private. ProgramLib looks actions up by name among the public static methods of SetupActions, so a public helper would become something a script line could name. A test should copy a read-only source twice into the same folder, with changed content the second time, and expect the new content and a read-only target. A second should do the same with a hidden target and a plain source. A third should hold a read-only target open, expect the exception, and check that the file is still read-only.

@@ -69,7 +69,7 @@
             {
                 string target = Path.Combine(to, file.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar, '\\', '/'));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target, true);
+                CopyOverExisting(file, target);
                 ProgramLib.TraceLine("Copied " + target);
             }
         }
@@ -189,6 +189,36 @@
         }
 
         /// <summary>
+        /// Copies a file, also over a read-only or hidden one, which File.Copy alone refuses.
+        /// The copy has the attributes of its source; when copying fails, an existing target
+        /// gets its own attributes back.
+        /// </summary>
+        static void CopyOverExisting(string file, string target)
+        {
+            const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            if (!File.Exists(target) || (File.GetAttributes(target) & blocking) == 0)
+            {
+                File.Copy(file, target, true);
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(target);
+            File.SetAttributes(target, attributes & ~blocking);
+            try
+            {
+                File.Copy(file, target, true);
+            }
+            catch
+            {
+                if (File.Exists(target))
+                {
+                    File.SetAttributes(target, attributes);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The SK tables' Name.&lt;letter&gt; lines; the letter is the language's direction letter.
         /// </summary>
         static void AddLocalizedNames(DataManager manager, string key, Dictionary<char, string> locals)
